While the yearly assessment totals are rebuilt for years before 2013, the progress window shows only "Daň" for the whole tax phase, however many tables it goes through. Show which table is being summed and how far along the list it is, so a user can tell slow work from a stall.

The tax phase sets the window text to "Daň" once and then builds its dan updates. When STA, POZ and BYT are all present, there is first a sum over splatky and then a loop over the other access entries. Otherwise a single loop covers every entry that has a table name. Neither loop touches the window, so the text is the same for the first table and the last. Someone watching a large table being summed has no way to see which one it is.

Both loops already hold what is needed: cVymer is the trimmed table name and K is the position in G_PRISTUP. I build the "/total - " part once, right after the phase text is set, and call info just before each update is put together, using the same first text as before. The call sits after the blank-name check, so an entry that produces no update never shows up. The splatky sum gets the table name without a position, because it runs ahead of the loop and a number there would appear to jump backwards. I considered counting only the entries that really produce an update, but the two branches select different entries, so that would mean repeating their conditions in a separate pass just for a label.

With seven entries in G_PRISTUP and the table verej in fourth place, the window says "Daň" today and will say "Daň 4/7 - verej". If the fifth entry has a blank table name, the next text is "Daň 6/7 - " and the sixth table's name. The number is therefore a place in the list, and it can skip or stop short of the total; the comment says so.

The SQL text is not affected, and the known caller, which passes no arguments and casts the result to bool, needs no change. A test should pin the texts in both branches, including a blank name in the middle of the list, and confirm that the statements stay identical. It still has to be checked that the window has room for the longest table name; the cost of one extra info call per table is probably negligible beside the update itself.

@@ -40,9 +40,15 @@
 			}
 		} else {
 			oFrmX.info("Celkový výmer","Daň");
+			// Middle part of the per-table progress text. For example, the 4th of 7 entries with
+			// table verej shows "Daň 4/7 - verej". The number is the position in G_PRISTUP, so
+			// it jumps over entries that produce no statement.
+			string cSpolu = "/"+XSharp.RT.Functions.Len(Global.Functions.G_PRISTUP).ToString()+" - ";
 			// AScan returns a 1-based position or 0. This branch runs only when STA, POZ and BYT
 			// all appear among the access codes.
 			if (XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP,"STA")>0 && XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP,"POZ")>0 && XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP,"BYT")!=0) {
+				// The splatky sum runs ahead of the loop, so it is shown without a position.
+				oFrmX.info("Celkový výmer","Daň - splatky");
 				I = XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP,"BYT");
 				cUpdHelp = "update "+Global.Functions.G_VYMERC+" set dan=dan+";
 				// Adds the sum of splzvysok from splatky, limited by the year condition and the KS
@@ -67,6 +73,8 @@
 						cVymer = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[(int)K-1]);
 						// An entry with a blank table name produces no statement.
 						if (XSharp.RT.Functions.Len(cVymer)!=0) {
+							// Names the table before its statement runs.
+							oFrmX.info("Celkový výmer","Daň "+K.ToString()+cSpolu+cVymer);
 							cUpdHelp = "update "+Global.Functions.G_VYMERC+" set dan=dan+";
 							cUpdHelp +="(select SUM(zvysp_dan) from "+cVymer+" where rodcis="+Global.Functions.G_VYMERC+".rodcis ";
 							// Only for the Dralatix version and a table named VEREJ (any case) is
@@ -102,6 +110,8 @@
 					if (XSharp.RT.Functions.Len(cVymer)==0) {
 						continue;
 					}
+					// Same progress text as in the other branch.
+					oFrmX.info("Celkový výmer","Daň "+K.ToString()+cSpolu+cVymer);
 					cUpdHelp = "update "+Global.Functions.G_VYMERC+" set dan=dan+";
 					cUpdHelp +="(select SUM(zvysp_dan) from "+cVymer+" where rodcis="+Global.Functions.G_VYMERC+".rodcis ";
 					if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION,"Dralatix") && XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Upper((string)Global.Functions.G_FORMAT_BEZ_ROK[(int)K-1]),"VEREJ")) {
